When a model load goes wrong after its bundle has arrived, for example because a listener to RenderServer.LoadedModelsUpdated throws, the mediator treats it as a failed fetch and gives the same model to the controller again by name. The extra report uses up another load's place in the pending count, so that load can finish without any LoadedModelsUpdated. Each load should count exactly once however it ends, and a model already reported must not be added again. The fallback by name should stay for loads that have not reported. Exceptions raised while adding a model should appear in the Unity log.

The mediator listens to the controller's OnModelLoaded only while loads are pending. A request raises _PendingLoadCount and subscribes HandleModelLoaded when the count was zero, and each report lowers the count and drops the subscription when it reaches zero. That scheme is sound only if every load produces exactly one report. Nothing in the report says which load it belongs to, because HandleModelLoaded takes no argument, so one report too many is silently charged to some other load.

The chain that starts at GetAssetBundle can produce that extra report. The Then callback calls AddModel with the bundle, and the Catch that follows calls AddModel with the bundle name. The comment there says the name is for a fetch that fails, but a Catch placed after a Then normally also receives whatever the Then callback throws. I expect this promise type to behave that way, as promise libraries generally do, and that is the one thing outside these lines worth checking first.

An exception inside the Then callback does not have to come from the controller. If AddModel raises OnModelLoaded before it returns, which is probable at least for a bundle that is already in hand, HandleModelLoaded runs inside that call and sends RenderServer.LoadedModelsUpdated. Any listener that throws while handling the notification then throws through AddModel, through the Then callback and into the Catch. The model is loaded and reported by that time, yet the chain concludes that the fetch has failed.

Take two requests, for bundles "frameA" and "frameB", with both still pending, so the count is 2. The bundle for "frameA" arrives, the controller reports, the count drops to 1, and a listener throws. Today the Catch calls AddModel("frameA"), the controller reports again, the count drops to 0 and HandleModelLoaded unsubscribes. When "frameB" is finally added, nobody is listening, and its LoadedModelsUpdated is never sent. With the new lines the exception is logged, the controller is not called a second time, the count stays at 1, and the report for "frameB" takes it to 0 and is broadcast.

With a single request the damage is smaller but still there. The count goes from 1 to 0, the handler unsubscribes, the broadcast throws, and the Catch adds the model again by name. That second report goes unheard because the subscription is gone, so the only trace is a redundant AddModel call. Under the new lines the controller gets the bundle once and the exception shows up in the log.

The clamp to zero does not help here. It stops a stray report from making the count negative, but in the two-load case the count never goes below zero. It reaches zero too early, which looks entirely legitimate to that code. The fault lies in who is allowed to add a model again, and that is where I want to settle it.

The simplest alternative is to subscribe once and drop the counter. It would cure the lost broadcast, but it would also forward every OnModelLoaded raised outside a pending load, which the present subscription deliberately leaves alone, and it would still add the model twice. Another option is to move the fallback into a rejection handler passed alongside the success callback. That separates the two kinds of failure neatly, but it loses the fallback by name when the controller throws on the bundle itself before reporting, and that fallback works today.

So the question to answer after an exception is whether this load has already reported. I keep a running _ReportCount that HandleModelLoaded raises as its very first step, before the notification goes out. TryAddModel remembers the value, makes the call, and on an exception compares. A changed value means the load is settled and there is nothing more to do. An unchanged value means the controller gave up before reporting, and the caller has to act. I cannot use _PendingLoadCount for this, because a listener may request a further load during the broadcast, which raises the pending count back to its earlier value and hides the report.

That gives a clear rule for each ending. If the bundle is taken without an exception, the load counts as handed over, whether the report has come already or follows later. If the bundle is refused without a report, the name is tried, as now. If the name is refused without a report as well, no report is expected any more, and AddModelByName calls ReleasePendingLoad itself. Today that last case leaves the count one too high, so the subscription lingers and later reports are broadcast as if a load were still running.

ReleasePendingLoad is the decrement, clamp and unsubscribe taken out of HandleModelLoaded, since there are now two reasons to let go of a load. A load that fails for good only gives up its place; it sends no LoadedModelsUpdated, because the controller has not reported anything new, and sending one would tell listeners something that has not happened. The notification itself stays in HandleModelLoaded, with the same name and the same body.

TryAddModel catches everything and logs it with Debug.LogException. That is a visible difference. Until now an exception from the Then callback was absorbed by the Catch without a word, and one thrown in the Catch probably ended in a rejected promise that nobody looks at. Since I am deciding that such an exception no longer triggers a second add, hiding it would make a broken listener very hard to find. Because nothing leaves the Then callback any more, the Catch is reached only when the fetch itself is rejected, which is what its comment always claimed.

One gap stays as it is. If GetAssetBundle throws directly instead of returning a rejected promise, the exception leaves the delegate as it does now and the load keeps its place in the count. That makes the count too high, never too low, so it cannot cost another load its broadcast, and it is a matter of how the proxy signals failure. I also rely on the reports arriving on the main thread, which is the normal state of affairs in Unity and which the present unguarded counter already assumes.

A test should pin down the two-load case first: both requests pending, a listener that throws on the first broadcast, and then an expectation of two LoadedModelsUpdated notifications and one AddModel call for each bundle. It needs a controller that reports synchronously, otherwise the exception never reaches the promise chain and the test proves nothing.

Three further cases are worth having. A rejected fetch must still lead to a single AddModel with the name. A controller that throws on the bundle before reporting must still be offered the name, and the load must be counted once. A controller that throws on both must leave the count where it was before the request, so that a report arriving afterwards with nothing pending is not broadcast.

@@ -2,7 +2,8 @@
  * Owns a ModelRenderController created at registration and serves two requests.
  * RenderServer.RequestLoadModel fetches a bundle through the asset bundles proxy and hands it to
  * the controller. A counter keeps a single OnModelLoaded subscription alive until every pending
- * load has reported, and each report broadcasts the cached bundle names as
+ * load has reported or failed for good. Every load is counted once, however it ends, and a model
+ * that has already been reported is not added again. Each report broadcasts the cached bundle names as
  * RenderServer.LoadedModelsUpdated. RenderServer.RequestUpdateBike forwards bundle and parts to
  * UpdateBike, and the controller's OnModelReady result comes back out as
  * RenderServer.UpdatedBikeConfig.
@@ -30,9 +31,15 @@
 
         ModelRenderController _ModelController;
         /// <summary>
-        /// Number of loads started whose OnModelLoaded report has not yet arrived.
+        /// Number of loads started that have neither reported through OnModelLoaded nor failed for
+        /// good.
         /// </summary>
         int _PendingLoadCount;
+        /// <summary>
+        /// Number of OnModelLoaded reports handled so far. Only ever compared with an earlier value,
+        /// to tell whether a report arrived in between.
+        /// </summary>
+        int _ReportCount;
 
         #endregion
 
@@ -110,21 +117,34 @@
 
         private void HandleModelLoaded()
         {
-            // Example: two load requests raise the count to 2. The first report drops it to 1 and
+            // Counted before the notification goes out, so that a listener which throws below does
+            // not make this report look as if it had never arrived.
+            _ReportCount++;
+            ReleasePendingLoad();
+
+            // Sent on every report, not only after the last pending load.
+            SendNotification("RenderServer.LoadedModelsUpdated", _ModelController.GetCachedBundleNames());
+        }
+
+        /// <summary>
+        /// Takes one load off the pending count and unsubscribes once none is left. Must run exactly
+        /// once per load: when it reports, or when it has failed and no report will follow.
+        /// </summary>
+        private void ReleasePendingLoad()
+        {
+            // Example: two load requests raise the count to 2. The first release drops it to 1 and
             // keeps the subscription; the second drops it to 0 and unsubscribes. Clamping to zero
             // keeps a stray extra report from making the count negative.
             if (--_PendingLoadCount <= 0) {
                 _PendingLoadCount = 0;
                 _ModelController.OnModelLoaded -= HandleModelLoaded;
             }
-            // Sent on every report, not only after the last pending load.
-            SendNotification("RenderServer.LoadedModelsUpdated", _ModelController.GetCachedBundleNames());
         }
 
         private void HandleRequestLoadModel(String aBundleName)
         {
-            // A single handler stays subscribed while loads are pending and removes only itself
-            // once every pending load has finished.
+            // A single handler stays subscribed while loads are pending. ReleasePendingLoad removes
+            // only that handler, once every pending load has reported or failed for good.
             if (_PendingLoadCount++ == 0) {
                 _ModelController.OnModelLoaded += HandleModelLoaded;
             }
@@ -135,15 +155,56 @@
 
                 TheAssetBundlesProxy.GetAssetBundle(aBundleName)
                     .Then(aBundle => {
-                        _ModelController.AddModel(aBundle);
+                        // No exception may leave this callback: the Catch below would take it for a
+                        // failed fetch and add the model a second time.
+                        if (!TryAddModel(() => _ModelController.AddModel(aBundle))) {
+                            // The controller gave up on the bundle before reporting, so it gets the
+                            // name instead, just as after a failed fetch.
+                            AddModelByName(aBundleName);
+                        }
 
                     }).Catch(e => {
                         // If the fetch fails, the controller is given the bundle name instead of a
                         // loaded bundle.
-                        _ModelController.AddModel(aBundleName);
+                        AddModelByName(aBundleName);
                     });
 
             });
+        }
+
+        /// <summary>
+        /// Last resort for a load that has no usable bundle: gives the controller the bundle name.
+        /// If that fails too, the load is taken off the pending count here, because no report will
+        /// do it.
+        /// </summary>
+        private void AddModelByName(String aBundleName)
+        {
+            if (!TryAddModel(() => _ModelController.AddModel(aBundleName))) {
+                ReleasePendingLoad();
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that adds a model to the controller and logs any exception it throws.
+        /// </summary>
+        /// <returns>
+        /// False if the call threw before the load was reported, so that the load is still
+        /// unsettled. True in every other case.
+        /// </returns>
+        private bool TryAddModel(Action aAddModel)
+        {
+            int reportCountBefore = _ReportCount;
+
+            try {
+                aAddModel();
+                return true;
+            } catch (Exception e) {
+                Debug.LogException(e);
+
+                // The report can arrive during the call, and the exception may come from a listener
+                // to the notification it sends. The model has been added in that case.
+                return _ReportCount != reportCountBefore;
+            }
         }
 
         #endregion
